Folders go missing from, or get repeated across, the lists we build from an OLM archive. A mail folder called "Client Files" or "My Journal" shows up in no list at all, because part of its name resembles a system folder. "Keynotes" counts as a notes folder, and "Calendar Tasks" is listed under both calendar and tasks. Only real system folders, including their numbered or bracketed variants, should be hidden. Category words should count only where a word begins, and no folder should appear in more than one list. Users must be able to find all their mail.

The five list methods each decide membership on their own, with `folder.Name.Contains` and `StringComparison.OrdinalIgnoreCase`. The calendar, contact, task and note methods keep a folder when their word occurs anywhere in the name. The email method keeps a folder only when none of those words, nor "Journal", nor any `TFolders` entry occurs anywhere. That is five separate opinions about one question, namely what kind of folder this is.

The worst result is silent loss. `TFolders` contains short, ordinary words such as "Files", "Conflicts" and "Clutter", and the email condition treats each as a substring. "Client Files" contains "Files", so the email method drops it, and no other method looks for that word. The folder belongs to none of the five results. The same happens to "Profiles", which merely ends in those letters, and to "My Journal", because "Journal" is excluded from mail but has no list of its own.

The second fault is overlap. "Calendar Tasks" satisfies both the calendar and the task condition, so it is returned twice across the lists. Anything that handles the lists one after another probably meets the same folder twice. The third fault is that a category word inside a longer word counts: "Keynotes" contains "notes", so it goes to the note list and is kept out of mail.

All three come from the same cause, so I want one decision per name rather than five tuned conditions. A private `ClassifyFolder` returns a `FolderKind`, and each method asks whether the result is its own kind. Since the function returns a single value, two lists cannot both claim a folder, and the email condition no longer has to repeat every other method's words in negated form.

A smaller fix would be to delete "Files" from `TFolders`. That brings back "Client Files" but also exposes the system folder that the entry is there to hide, and it does nothing for "Conflicts of Interest" or "My Journal". Comparing for plain equality is the other obvious choice, but it is too strict: mail clients can put a number or a bracketed remark after a system name, and today's substring match hides those variants.

So a system name has to match from the start of the trimmed folder name, and whatever follows it must be nothing, digits attached directly, or text opening with a bracket. "Sync Issues", "Sync Issues1" and "Sync Issues (This computer only)" all stay hidden. "Files 2023" becomes mail, because a space precedes the digits, and that looks much more like something a person has typed than a generated copy. "Files2023" stays hidden, as it is now; I accept that ambiguity.

"Journal" fits this rule better than it fits the category words. No method returns journal folders, so its only effect is to hide. Placing it in `TFolders` keeps the plain "Journal" folder out of mail while "My Journal" and "Journal Club" become reachable. It also means that a folder named "Calendar Journal" remains a calendar folder, as it is under the present calendar condition.

For the category words I require a word start but no word end. Demanding both would lose "Calendars" and "Address Books", which the substring test accepts today. A start is position zero, a position after a non-letter, or an upper-case letter directly after a lower-case one. The last case keeps "MyCalendar" in the calendar list, while "Keynotes" and "KEYNOTES" both fail it and fall through to mail.

When several words qualify, something has to decide. I let the one furthest right win, because in an English folder name the last noun usually says what the thing is: "Calendar Tasks" holds tasks. A fixed priority order would be simpler, but it would pick the modifier as often as the noun. The right-hand rule can be wrong for a name like "Tasks (Calendar)", yet even there the folder is still in exactly one list, so it is never lost.

Order matters between the two checks. I look for category words first and consult the system names only when none is found. Today "Files (Contacts)" is returned by the contact method, which never looks at `TFolders`. Checking system names first would treat the bracket as a variant suffix and hide that folder, creating a new case of the very loss I am trying to remove.

Taking "Client Files" through both versions: at present `TFolders.Any` is true because of "Files", the negation is false, and the folder is skipped. Under the new rule no category word is found, so the kind stays `Email`; the name does not start with any system name, so `IsSystemFolder` is false and the email method returns it. Plain "Files" does start with the entry and leaves an empty suffix, so it is `Hidden`.

Taking "Calendar Tasks": at present both `Contains` calls are true, giving two entries. Under the new rule "Calendar" starts at 0 and "Tasks" at 9, each at a word start, so the later one wins and only the task method returns it. For "Keynotes", "notes" sits at index 3 behind the letter "y" and is itself lower case, so it is no word start and the folder goes to mail.

One consequence needs checking against real archives. Any internal folder that is hidden today only because its longer name happens to contain an entry will now appear among the mail folders. The remedy is to give it its own entry in `TFolders`, which is more honest than relying on a fragment. "Release Notes" and "Meeting Notes" remain note folders, since a name alone cannot tell a mail folder from a notes folder there.

The public signatures stay as they are, so the singleton registration behind `IOLMDataService` needs nothing new. The comments that describe substring matching would become false and have to change along with the conditions. Tests should pin the kind for "Client Files", "Files", "Files 2023", "Sync Issues1", "My Journal", "Journal", "Keynotes", "MyCalendar", "Calendars", "Calendar Tasks" and "Files (Contacts)", and should check that no name is returned by two methods. Because the classifier depends only on a string, the cases are cheap to enumerate, though reaching it through the public methods takes a small sample archive.

@@ -1,11 +1,10 @@
 /*
  * Opens an OLM archive from a path and returns groups of its folders (email, calendar, contact,
- * task, note), chosen by case-insensitive substring matches on folder names. Each method opens its
- * own read-only stream and OlmStorage, walks storage.FolderHierarchy once, and disposes both on
- * return. Calls share no state beyond the fixed TFolders list. The email method works as the
- * complement of the others, because it drops any folder matching a TFolders entry or a category
- * word. No method contains an await, so each runs synchronously and returns an already completed
- * task.
+ * task, note). ClassifyFolder gives each folder name one kind, so no folder is in two lists. Each
+ * method opens its own read-only stream and OlmStorage, walks storage.FolderHierarchy once, and
+ * disposes both on return. Calls share no state beyond the fixed name lists. The email method
+ * returns the folders that neither a category word nor a system name claims. No method contains an
+ * await, so each runs synchronously and returns an already completed task.
  */
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Olm;
@@ -22,8 +21,8 @@
 public class OLMDataService : IOLMDataService
 {
     /// <summary>
-    /// System folder names kept out of the email list. They are matched as substrings ignoring
-    /// case, so "Files" also excludes a folder named "Shared Files".
+    /// System folder names kept out of the email list. They are matched against the whole name
+    /// ignoring case, so "Files" does not exclude a folder named "Shared Files".
     /// </summary>
     private List<String> TFolders = new List<string>()
 {
@@ -37,8 +36,31 @@
     "Clutter",
     "Conversation Action Settings",
     "Files",
-    "PersonMetadata"
+    "PersonMetadata",
+    "Journal"
 };
+
+    private enum FolderKind
+    {
+        Email,
+        Calendar,
+        Contact,
+        Task,
+        Note,
+        Hidden
+    }
+
+    /// <summary>
+    /// Words that mark a folder as something other than email.
+    /// </summary>
+    private static readonly (string Word, FolderKind Kind)[] CategoryWords =
+    {
+        ("Calendar", FolderKind.Calendar),
+        ("Contacts", FolderKind.Contact),
+        ("Address Book", FolderKind.Contact),
+        ("Tasks", FolderKind.Task),
+        ("Notes", FolderKind.Note)
+    };
 
     public async Task<IEnumerable<OlmFolder>> GetEmailFoldersAsync(string pstFilePath)
     {
@@ -50,16 +72,8 @@
         using var storage = new OlmStorage(fileStream);
             foreach (var folder in storage.FolderHierarchy)
             {
-                // A folder is kept only when its name contains none of the excluded words. For
-                // example, "Calendar Tasks" is dropped here but appears in both the calendar and
-                // task lists.
-                if (!TFolders.Any(f => folder.Name.Contains(f, StringComparison.OrdinalIgnoreCase)) && 
-                    !folder.Name.Contains("Contacts", StringComparison.OrdinalIgnoreCase) &&
-                    !folder.Name.Contains("Address Book", StringComparison.OrdinalIgnoreCase) &&
-                    !folder.Name.Contains("Calendar", StringComparison.OrdinalIgnoreCase) &&
-                    !folder.Name.Contains("Tasks", StringComparison.OrdinalIgnoreCase) &&
-                    !folder.Name.Contains("Notes", StringComparison.OrdinalIgnoreCase) &&
-                    !folder.Name.Contains("Journal", StringComparison.OrdinalIgnoreCase))
+                // Email is the kind left over when no category word or system name applies.
+                if (ClassifyFolder(folder.Name) == FolderKind.Email)
                 {                    
                     olmFolders.Add(folder);
                 }
@@ -78,7 +92,7 @@
 
             foreach (var folder in storage.FolderHierarchy)
             {
-                if (folder.Name.Contains("Calendar", StringComparison.OrdinalIgnoreCase))
+                if (ClassifyFolder(folder.Name) == FolderKind.Calendar)
                 {
                     olmFolders.Add(folder);
                 }
@@ -95,9 +109,8 @@
             using var storage = new OlmStorage(fileStream);
             foreach (var folder in storage.FolderHierarchy)
             {
-                // Either word qualifies, so an "Address Book" folder is grouped with contacts.
-                if (folder.Name.Contains("Contacts", StringComparison.OrdinalIgnoreCase) ||
-                    folder.Name.Contains("Address Book", StringComparison.OrdinalIgnoreCase))
+                // An "Address Book" folder is grouped with contacts.
+                if (ClassifyFolder(folder.Name) == FolderKind.Contact)
                 {
                     olmFolders.Add(folder);
                 }
@@ -114,7 +127,7 @@
             using var storage = new OlmStorage(fileStream);
             foreach (var folder in storage.FolderHierarchy)
             {
-                if (folder.Name.Contains("Tasks", StringComparison.OrdinalIgnoreCase))
+                if (ClassifyFolder(folder.Name) == FolderKind.Task)
                 {
                     olmFolders.Add(folder);
                 }
@@ -131,13 +144,63 @@
             using var storage = new OlmStorage(fileStream);
             foreach (var folder in storage.FolderHierarchy)
                 {
-                    // Substring match, so any name containing "Notes" counts, such as "Meeting
-                    // Notes".
-                    if (folder.Name.Contains("Notes", StringComparison.OrdinalIgnoreCase))
+                    // "Meeting Notes" counts, "Keynotes" does not.
+                    if (ClassifyFolder(folder.Name) == FolderKind.Note)
                     {
                     olmFolders.Add(folder);
                 }
             }
             return olmFolders;
         }
+
+        /// <summary>
+        /// Gives a folder name exactly one kind. When several category words occur, the one
+        /// furthest right decides, so "Calendar Tasks" is a task folder.
+        /// </summary>
+        private FolderKind ClassifyFolder(string name)
+        {
+            var kind = FolderKind.Email;
+            var lastStart = -1;
+            foreach (var (word, wordKind) in CategoryWords)
+            {
+                var start = FindLastWordStart(name, word);
+                if (start > lastStart)
+                {
+                    lastStart = start;
+                    kind = wordKind;
+                }
+            }
+
+            return kind == FolderKind.Email && IsSystemFolder(name) ? FolderKind.Hidden : kind;
+        }
+
+        // Variants such as "Sync Issues1" and "Sync Issues (This computer only)" count as well.
+        private bool IsSystemFolder(string name)
+        {
+            var trimmed = name.Trim();
+            return TFolders.Where(f => trimmed.StartsWith(f, StringComparison.OrdinalIgnoreCase))
+                .Select(f => trimmed.Substring(f.Length))
+                .Any(suffix => suffix.All(char.IsDigit) || suffix.TrimStart().StartsWith('('));
+        }
+
+        // Returns -1 when the word never begins at a word start. The end is left open, so
+        // "Calendars" still matches "Calendar".
+        private static int FindLastWordStart(string name, string word)
+        {
+            var last = -1;
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // A capital after a lower-case letter also starts a word, as in "MyCalendar".
+                if (index == 0 || !char.IsLetter(name[index - 1]) ||
+                    (char.IsUpper(name[index]) && char.IsLower(name[index - 1])))
+                {
+                    last = index;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return last;
+        }
 }
